A package status identity always counts the container. The same package on the same device is therefore a different key for each container, and different again when no container is set. Code that wants one entry per package and device, for example to collapse or group statuses across containers, has to rebuild the key by hand and remember that device IDs ignore case. Please let callers use these identities in hash sets, dictionaries and grouping with the container left out, under the same device ID rule. Ordinary equality and hash codes must stay exactly as they are.

The identity has exactly one notion of sameness today. Equals requires PackageId, ContainerId and DevId all to match, and GetHashCode mixes in all three. That suits a key for one status in one container, but it gives no help with the wider question of whether a package is on a device at all, in whichever container. The comment beside the comparison says that a null ContainerId matches only another null, so a status without a container never meets one that has a container.

Take two identities: package 7, device "ABC", container 1, and package 7, device "abc", no container. Under the present lines the package IDs agree, then 1 is compared with null and the result is false, so a HashSet keeps both. For somebody counting packages per device that is one entry too many. With the container left out, 7 equals 7 and the device IDs match under OrdinalIgnoreCase, so the two are equal and a set built that way keeps only the first one added.

Loosening Equals itself is out of the question. Existing dictionaries and sets probably rely on containers being distinct, and treating null as a wildcard would be worse still: container 1 would equal null and null would equal container 2, while 1 and 2 stayed different. That is not transitive, and hash collections break on it. The narrower view has to be a second, complete equivalence that the caller picks explicitly.

The standard shape for that is an IEqualityComparer<PackageStatusIdentity>, because HashSet, Dictionary, GroupBy and Distinct all accept one. I expose a single shared instance as a static field named IgnoringContainer and keep its class private and nested. A plain method answering the question for two identities would be shorter, but it would not work as a key rule, and key use is what this type is for according to its summary. Nesting also lets the comparer reach the private DevIdComparer, so the case rule does not have to be published or repeated.

The comment above DevIdComparer warns that hash and equality must agree on the comparer, and a second pair of methods is a second chance to get that wrong. So I move the shared parts into two private helpers. GetDevIdHashCode holds the existing rule, including 0 for a null DevId, and HasSamePackageAndDevice holds the package and device comparison. Both the ordinary members and the new comparer go through them, so a later change to device ID handling reaches both views at once.

Ordinary behaviour has to come out identical. GetHashCode still combines PackageId and ContainerId first and then adds the device hash, with the same helper calls in the same order, so its values do not move. Equals still demands the same three matches; the container test merely runs after the device test instead of before it. Those are simple comparisons without side effects, so the order cannot change the answer. The container comparison stays in Equals, next to its comment about null and 0, which remains true.

The new hash must leave ContainerId out entirely, otherwise the two example identities would be equal yet probably land in different buckets. It combines PackageId with the device hash through CombineHashCodeValues, which already receives two hash values in GetHashCode. That helper lives elsewhere, and I take it that its first argument is a plain int, which the build will confirm. The new hash need not match the ordinary one, since a collection uses one comparer throughout.

Null needs a decision in the comparer. Two null references are equal, and null against an identity is not, in line with how Equals treats a null argument. Hashing a null identity throws ArgumentNullException, as the IEqualityComparer contract documents. A null DevId is a different matter: it hashes to 0 and matches only another null DevId, as it does now. One consequence for callers is that a set using this comparer keeps whichever container's identity arrived first, so its ContainerId should not be read as meaningful afterwards.

Tests should pin both views side by side. For the pair above, ordinary Equals stays false while IgnoringContainer says equal and returns the same hash for both. Containers 0 and null should behave the same way, because that pair is the one the existing comment singles out. A different package ID or a truly different device ID must remain unequal under either view. I would also check two identities with null device IDs, the null reference cases, and a HashSet built with the comparer ending up with one element for the example pair and two without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dratavo.Utilities.Extensions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Key for a package status made of package, container and device. The device ID is compared
-    /// case-insensitively, so it can be used in hash sets and dictionaries.
+    /// case-insensitively, so it can be used in hash sets and dictionaries. The container is part of
+    /// the key by default; use <see cref="IgnoringContainer"/> to leave it out.
     /// </summary>
     public sealed class PackageStatusIdentity : IEquatable<PackageStatusIdentity>
     {
@@ -15,6 +17,12 @@
         /// differ only in case would be equal but hash differently.
         /// </summary>
         private static readonly StringComparer DevIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Compares identities by package and device only, so that the statuses of one package in
+        /// different containers of the same device share a single key.
+        /// </summary>
+        public static readonly IEqualityComparer<PackageStatusIdentity> IgnoringContainer = new PackageAndDeviceComparer();
  
         /// <summary>
         /// Gets or sets the ID of the package.
@@ -44,8 +52,13 @@
         /// </summary>
         public override int GetHashCode()
         {
+            return HashCodeHelper.CombineHashCodeValues(HashCodeHelper.CombineHashCodes(PackageId, ContainerId), GetDevIdHashCode());
+        }
+
+        private int GetDevIdHashCode()
+        {
             // A null DevId hashes to 0 here.
-            return HashCodeHelper.CombineHashCodeValues(HashCodeHelper.CombineHashCodes(PackageId, ContainerId), DevId == null ? 0 : DevIdComparer.GetHashCode(DevId));
+            return DevId == null ? 0 : DevIdComparer.GetHashCode(DevId);
         }
 
         #region IEquatable<PackageStatusIdentity> Members
@@ -66,10 +79,40 @@
             }
 
             // A null ContainerId matches only another null, not 0.
-            return other.PackageId == PackageId && other.ContainerId == ContainerId &&
-                   DevIdComparer.Equals(other.DevId, DevId);
+            return HasSamePackageAndDevice(other) && other.ContainerId == ContainerId;
         }
 
         #endregion
+
+        private bool HasSamePackageAndDevice(PackageStatusIdentity other)
+        {
+            return other.PackageId == PackageId && DevIdComparer.Equals(other.DevId, DevId);
+        }
+
+        /// <summary>
+        /// Leaves the container out of both the equality check and the hash.
+        /// </summary>
+        private sealed class PackageAndDeviceComparer : IEqualityComparer<PackageStatusIdentity>
+        {
+            public bool Equals(PackageStatusIdentity x, PackageStatusIdentity y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && y != null && x.HasSamePackageAndDevice(y);
+            }
+
+            public int GetHashCode(PackageStatusIdentity obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return HashCodeHelper.CombineHashCodeValues(obj.PackageId, obj.GetDevIdHashCode());
+            }
+        }
     }
 }
